When a load from the title menu never hands control back, the save tests fail with only "the load never gave the player control". The failure should also say which errors the game logged, or that there were none, so a broken load can be diagnosed from the test output.

Both tests that click Cargar Partida with a save present then wait up to 4 seconds for s.Movement.canMove and assert the result with a fixed sentence. If the load breaks partway, canMove stays false, the assert throws, and the test ends there. Whatever the game logged in Engine.Errors is the most likely explanation, yet the message says nothing about it. The check that Engine.Errors is empty probably comes at the end of each test, so it is never reached in exactly the case where its content matters most.

I want the wait and its failure text in one helper next to Shown, since the two waits are identical in condition, limit and wording. Checking Engine.Errors before the wait would not do, because an error raised during those 4 seconds would still be missed. Checking it straight after the wait as a separate assert would hide the fact that the player never got control. So the helper waits first, reads the errors afterwards, and puts both facts into one message.

Suppose canMove stays false and Engine.Errors holds one entry that prints as "bad key". Today the text is "the load never gave the player control" and nothing more. With the helper it is the same sentence, then ", errors logged:" and "bad key" on the next line. With no entries it ends in ", and no error was logged", which is useful too: it points at a load that stalls quietly and not at one that throws. When canMove turns true in time, the assert passes as before, whatever has been logged; judging those errors remains the job of the separate check.

The limit stays at 4 seconds and the condition is unchanged, so neither test becomes looser. The list may also hold errors logged before the load click, if opening the menu does not clear it; I accept that, since such errors are worth seeing as well. The other asserts around both waits need no change.

@@ -19,6 +19,20 @@
     /// throw rather than return an empty string.
     /// </summary>
     static string Shown(GameObject go) { return go.GetComponent<TMPro.TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Waits up to 4 seconds for a load to give the player control. A load that never does ends the
+    /// test here, before its last check on Engine.Errors, so the failure itself tells what was logged.
+    /// </summary>
+    static void WaitForLoad(Host host)
+    {
+        Scene s = host.Scene;
+        bool loaded = host.WaitUntil(() => s.Movement.canMove, 4f);
+        // Read only after the wait, so that errors logged during the load are in it.
+        string logged = string.Join("\n", Engine.Errors);
+        Assert.True(loaded, "the load never gave the player control, "
+            + (logged == "" ? "and no error was logged" : "errors logged:\n" + logged));
+    }
 
     [Fact]
     public void WhatTheBookSavesLoadGameBringsBackIntoTheGame()
@@ -83,7 +97,7 @@
         Assert.Equal("Loading...", Shown(s.Save.GuardandoObj));
         // The player gets control back within 4 seconds. The notice still reads "Loading..." after
         // that and the dialogue box is empty, so the load leaves no line behind.
-        Assert.True(host.WaitUntil(() => s.Movement.canMove, 4f), "the load never gave the player control");
+        WaitForLoad(host);
         Assert.Equal("Loading...", Shown(s.Save.GuardandoObj));
         Assert.Equal("", s.Dialog.dialogText.text);
         Assert.Equal(objective, Shown(s["ObjetivoTexto"]));
@@ -176,7 +190,7 @@
         // At the menu the condominium stays hidden; only the load switches it on.
         Assert.False(s["Condominio"].activeSelf);
         Assert.True(host.Click("Cargar Partida"));
-        Assert.True(host.WaitUntil(() => s.Movement.canMove, 4f), "the load never gave the player control");
+        WaitForLoad(host);
         Assert.True(s["Condominio"].activeInHierarchy);
         // For the cell, the load restores several things together: location 2 as an interior, the
         // cell position, progress 50, the started condominium, the removed building obstacle and
